The page demo forgets which effect the user picked as soon as they leave it. Clicking OK goes to the cursor demo, and that page's way back is a plain redirect to the page demo. The radio list then falls back to whatever the markup selects, and the chosen effect is no longer shown. The page should remember the last chosen effect for the rest of the browser session, re-select and apply it when the user comes back, and forget it when the user closes the demo with Exit.

Page_Load builds a handful of colour locals and switches on `optPD1.SelectedItem.Text` to pick a `PageFX` effect. It applies the effect on every request, postback or not. That works while the user stays on the page and posts back, because the radio list keeps its selection through the posted form. cmdOK_Click, though, sends the user to CursorDemo.aspx with `Response.Redirect("CursorDemo.aspx", true)`. As far as I know, CursorDemo comes back the same way, with `Response.Redirect("PageDemo.aspx", true)`. That second request is a fresh GET with no form data, so `optPD1` starts from its markup state. Whatever effect the user had chosen is gone, and the round trip through the two demos loses the visual state they were exploring.

A fresh GET gives one of two results today, and both are wrong. If the markup preselects an item, that item's effect is applied instead of the user's choice. If it preselects nothing, `optPD1.SelectedItem` is null. The `.Text` access throws, the bare catch swallows it, and only `XLib.NoRightClick` runs, so the page comes back with no effect at all. For example, the user chooses "Snow", clicks OK, then returns from the cursor demo. They should see the midnight-blue background with snow, and they see either the markup's default effect or a plain page.

The state has to survive a redirect that this page does not control. ViewState and the posted form are no use, because the return trip is a GET to a bare URL. A query string would need the cursor demo to pass something back, and I want this fix to stay within this page. A cookie would work, but it would outlive the browser session and needs an expiry policy for what is only demo state. Session state fits the need. It lives as long as the visit, the page already imports `System.Web.SessionState`, and nothing outside the page needs to know the key. The popup opened from Default.aspx shares the session, so reopening the demo in the same visit also gets the last choice back. The Exit button clears it, so that case starts from the markup default again.

I keep the key in a private const string on the class, named with the namespace and class so it cannot clash with anything else the site stores. It is private, so no other file can come to depend on it.

I read the session through `Context.Session`, not through the page's `Session` property. The page property throws an HttpException when session state is switched off for the page. `HttpContext.Session` just returns null in that case. With null checks in the helpers, the page with session disabled behaves exactly as it does today, and I don't add a new failure mode.

Restoring happens only when `!IsPostBack`. On a postback the posted radio selection is the user's latest intent and must win over anything stored. On a GET there is no intent in the request, so the stored value is the best guess. The restore helper looks the stored text up with `optPD1.Items.FindByText`. If it finds an item, it calls `ClearSelection()` and marks that item selected. If the stored text matches no item, for instance because an item was renamed, the markup selection stays as it is and nothing breaks. Clearing first matters because the markup may already have another item selected, and a RadioButtonList should not end up with two.

I match on Text and not on Value because the switch itself works on `SelectedItem.Text`. Both sides should use the same key, or a stored value could select an item whose text then falls through the switch. Keeping the text as the single identifier also means the case labels stay the one place where the effect names are written.

To read the current choice I add a small helper that returns the selected item's text, or null when nothing is selected. The switch then runs on that string. A C# switch on a null string matches no case label, so a page with nothing selected still ends with no effect. Today it gets there through a swallowed NullReferenceException, and after the change it gets there without one. The comment above the switch says that having no selected item is one of the swallowed exceptions, and that becomes false, so I rewrite it. The comment about cases that set the colour first and leave unknown texts alone stays true and stays as it is.

I remember the choice right after reading it and before the switch runs. If an effect call threw and the remembering came after the switch, the choice would be lost for no good reason. Remembering null is skipped, so an empty selection never wipes out a stored choice. The restore and the remember calls both sit inside the existing try. The rule stays that nothing in this block can stop the right-click blocking from running.

cmdOK_Click needs no new logic. The click is a postback, Page_Load runs before the click handler, and by the time the redirect ends the response the current choice is already stored. I add a comment there so nobody moves the remembering into the handler later, or thinks the redirect loses the choice.

cmdExit_Click gets a call that removes the key before `XLib.ClosePage` runs. I put it first because I am not sure ClosePage lets the handler carry on normally, and forgetting must not depend on that. Page_Load has just stored the selection on this same postback, so removing it in the handler is the last word for that request. Closing the demo means the next opening starts from the markup default. cmdCode_Click only opens the code sample window and leaves the page itself alone, so it needs no change. The class summary also gets a short clause saying the choice is remembered for the session.

Callers are unaffected. Default.aspx still opens "PageDemo.aspx" in a popup and CursorDemo still redirects to it. No public member, URL or markup control changes, and no server-side setting is touched. The only difference a user sees is that a return to the page shows their last effect.

A test should pin a few things. A GET with "Snow" stored selects the "Snow" item and applies its effect. A postback selecting "Star Field" overrides a stored "Snow" and stores "Star Field" in its place. A stored text with no matching item leaves the markup selection untouched. With session state disabled, the page renders as it does today. After Exit, the key is gone from the session.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Pop-up demo page that applies the chosen background effect on every request and links to its
-	/// code sample and to CursorDemo.
+	/// code sample and to CursorDemo. The chosen effect is remembered for the session, so it is
+	/// re-selected when the user comes back from CursorDemo.
 	/// </summary>
 	public class PageDemo : Page
 	{
@@ -22,6 +23,10 @@
 		protected Button cmdCode;
 		protected System.Web.UI.WebControls.Image imgLogo;
 		protected Button cmdOK;
+
+		// Session key under which the last chosen effect is remembered. CursorDemo returns here with a
+		// plain redirect, not a postback, so the radio selection itself does not survive the trip.
+		private const string SelectedEffectKey = "WebEffectsSharp.PageDemo.SelectedEffect";
 
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -45,9 +50,21 @@
 			// begin logic
 			try 
 			{
-				// Any exception from the selection or the effect calls, including having no
-				// selected item, is swallowed, so right-click blocking below still runs.
-				switch (optPD1.SelectedItem.Text)
+				// On a fresh request, such as the redirect back from CursorDemo, re-select the effect
+				// chosen earlier in this session before applying it. A postback keeps its own selection.
+				if (!IsPostBack)
+				{
+					RestoreSelectedEffect();
+				}
+
+				// Remember the choice so it survives leaving this page. No selected item gives null,
+				// which matches no case below.
+				string effect = GetSelectedEffect();
+				RememberSelectedEffect(effect);
+
+				// Any exception from restoring the selection or from the effect calls is swallowed,
+				// so right-click blocking below still runs.
+				switch (effect)
 				{
 					// Each case sets the background colour before its effect; an item text with no
 					// case leaves the page unchanged.
@@ -129,13 +146,80 @@
 
 			Page obj = this.Page;
 
+			// closing the demo forgets the chosen effect, so the next opening starts from the default
+			ForgetSelectedEffect();
+
 			XLib.ClosePage(ref obj, "", "");
 		} // end method
 		
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
+			// Page_Load has already remembered the current effect on this postback, so it is
+			// re-selected when CursorDemo redirects back here.
 			// Passing true ends the response, so nothing after this runs.
 			Response.Redirect("CursorDemo.aspx", true);
 		} // end method
+
+		/// <summary>
+		/// Returns the text of the selected effect, or null when no item is selected.
+		/// </summary>
+		private string GetSelectedEffect()
+		{
+			ListItem item = optPD1.SelectedItem;
+			return (item == null) ? null : item.Text;
+		} // end method
+
+		/// <summary>
+		/// Re-selects the effect remembered in session state, if there is one and the list still
+		/// offers an item with that text. Otherwise the selection from the page markup stays.
+		/// </summary>
+		private void RestoreSelectedEffect()
+		{
+			// Context.Session is null when session state is switched off for this page
+			HttpSessionState session = Context.Session;
+			if (session == null)
+			{
+				return;
+			}
+
+			string effect = session[SelectedEffectKey] as string;
+			if (effect == null)
+			{
+				return;
+			}
+
+			ListItem item = optPD1.Items.FindByText(effect);
+			if (item != null)
+			{
+				optPD1.ClearSelection();
+				item.Selected = true;
+			}
+		} // end method
+
+		/// <summary>
+		/// Stores the chosen effect in session state. Null (no selection) leaves any earlier choice.
+		/// </summary>
+		private void RememberSelectedEffect(string effect)
+		{
+			HttpSessionState session = Context.Session;
+			if (session == null || effect == null)
+			{
+				return;
+			}
+
+			session[SelectedEffectKey] = effect;
+		} // end method
+
+		/// <summary>
+		/// Drops the remembered effect from session state.
+		/// </summary>
+		private void ForgetSelectedEffect()
+		{
+			HttpSessionState session = Context.Session;
+			if (session != null)
+			{
+				session.Remove(SelectedEffectKey);
+			}
+		} // end method
 	} // end class
 } // end namespace
